The four gap columns and the update-channels flag in the current auto-acknowledge burst row take any integer cast to their enum type. Writing something like (pcapps_freeFormGapLength_t)12 or (dsdbm_enable_t)5 is stored silently, even when the value names no member. Nothing reports such values once they are in a record either. Setting a gap or the flag to an undefined value should fail at the point of the write and leave the field unchanged. Callers also need a way to find out which enum columns of a record already hold undefined values, so they can spot bad data without reads starting to throw.

Each enum property in this row class is a thin cast over an integer field. The getter of DSDBM_SELCALL_FREE_FORM_GAP1 casts the result of get_ValueLongUnsafe to pcapps_freeFormGapLength_t. The setter passes (int)value to set_ValueLongUnsafe. GAP2, GAP3, GAP4 and DSDBM_PCA_UPDATE_CHANNELS_FLAG repeat the same shape, the flag with dsdbm_enable_t. The doc comments already say this openly: a stored 12 comes back as (pcapps_freeFormGapLength_t)12, and writing (dsdbm_enable_t)5 stores 5 even if 5 matches no member. So the weakness is documented rather than hidden, but it is still a weakness. The row is the typed face of the table, and today its types add nothing on the write path.

The cause is simple. A C# enum cast never checks membership, and the setters do nothing besides the cast. A caller that computes a gap from arithmetic, or reads a number from a config source and casts it, can put a gap length into a record that no consumer of the table understands. The write gives no signal. The bad value only shows up later, wherever the burst pattern is interpreted.

I want the check on writes and not on reads. Reads have to keep working on whatever the table already holds. Records may have been filled before this row enforced anything, or written through the Parent fields directly. If a getter threw on an undefined stored value, merely touching the row could break code that walks all records, and it would make bad data impossible to inspect through the typed row at all. So the getters stay exactly as they are: the cast with no membership check. A stored 12 still reads as (pcapps_freeFormGapLength_t)12.

On the write path, the setters for the four gaps and the flag run the incoming value through one private generic helper, RequireDefined<T>. It calls Enum.IsDefined(typeof(T), value). It throws ArgumentOutOfRangeException with "value" as the parameter name, the rejected value as the actual value, and a message naming the column, the value and the enum type. Otherwise it returns the value unchanged, so each setter stays one line: the (int) cast is applied to the helper's result, and the field call is the same as before. The throw happens before set_ValueLongUnsafe runs, so a rejected write leaves the field holding its old value. I constrain T to struct rather than to Enum so that the code compiles under older language versions the project probably targets. Every call site passes a concrete enum type, so typeof(T) is always the right type for IsDefined.

I considered validating inside the Parent fields instead. The fields are shared integer accessors and know nothing about the enum meaning of a column. The row is the only place where the column-to-enum mapping is written down. Putting the check per property also keeps the integer columns, such as DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID and DSDBM_SELCALL_AUTOACK_ID, untouched. Their doc comment says no range check is added, and that stays true. The string columns are untouched too.

The second half of the feature is reporting. GetColumnsWithUndefinedValues reads the four gaps and the flag through their own getters and checks each with Enum.IsDefined. It returns the names of the failing columns as a string array in column order: GAP1, GAP2, GAP3, GAP4, then DSDBM_PCA_UPDATE_CHANNELS_FLAG. An empty array means every enum column of that record holds a defined member. HasOnlyDefinedEnumValues is the boolean shortcut over that array. Because both go through the existing getters, they see exactly what a normal read sees and need no field access of their own. The column names are written as string literals to match the property names, since they double as the names a caller would search for.

Now some concrete values. If a record holds 12 in GAP3, and 12 names no member of pcapps_freeFormGapLength_t, today's getter returns (pcapps_freeFormGapLength_t)12 and nothing else flags it. With the new lines, the getter returns the same thing. GetColumnsWithUndefinedValues returns an array holding only "DSDBM_SELCALL_FREE_FORM_GAP3", and HasOnlyDefinedEnumValues returns false. If a caller sets DSDBM_PCA_UPDATE_CHANNELS_FLAG to (dsdbm_enable_t)5 and 5 matches no member, today the field stores 5. With the new setter, an ArgumentOutOfRangeException is thrown, the field keeps its previous value, and a later read returns that previous value.

This is a visible behaviour change for anyone who deliberately writes undefined values. That is the point, and the task names it. The doc comments on GAP1 and on the flag must change, because they currently describe the write as storing (int)value unconditionally. The file header also says the enums are simply cast through int, so I reword it to say setters refuse undefined values while getters still cast whatever is stored. The GAP1 comment keeps its note that GAP2 to GAP4 work alike, which remains accurate since all four setters use the same helper.

The edits need System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for the List<string> that collects column names. I add both usings next to the existing Garteno.DataSchema.Torso one. Nothing public is renamed or removed. The class still derives from Row<DSDBM_SELCALL_AUTO_ACKNOWLEDGE_BURSTS_CURRENT>, and DSDBM_SELCALL_AUTO_ACKNOWLEDGE_BURSTS_CURRENT still uses it as the row type of its DataSchemaItem, so that relationship is unaffected.

One edge case is flags-style enums. Enum.IsDefined returns false for a combination of flag bits that has no named member. The gap lengths read as a plain list of lengths, and dsdbm_enable_t reads as an on/off choice, so this probably does not matter. It still has to be checked against the enum declarations before relying on it. Another edge case is the underlying type of each enum. The existing (int) cast already assumes it fits, and I keep that cast as it is.

A test should pin several things down. Setting each of the five enum properties to a defined member stores that member and reads it back. Setting each to an undefined value such as (pcapps_freeFormGapLength_t)12 or (dsdbm_enable_t)5 throws ArgumentOutOfRangeException with ParamName "value" and leaves the previously stored value intact. An undefined integer placed directly through the Parent field still reads back through the typed getter without throwing. GetColumnsWithUndefinedValues lists exactly the offending columns in column order and returns an empty array for a clean record, and HasOnlyDefinedEnumValues agrees with it in both cases.

@@ -2,9 +2,12 @@
  * Gives each record of the current auto-acknowledge burst table typed properties. Every get and
  * set calls the matching IDbField on Parent at RecordNumber again, so nothing is cached. Integer
  * columns use the long-value accessors typed as int. Gap lengths and the update-channels flag are
- * enums cast through int, and burst and sequence text uses the string accessors. The layout
- * matches the auto-acknowledge row, with the update-channels flag added before the id.
+ * enums cast through int; their setters refuse values that name no member of the enum, while their
+ * getters still cast whatever is stored. Burst and sequence text uses the string accessors. The
+ * layout matches the auto-acknowledge row, with the update-channels flag added before the id.
  */
+using System;
+using System.Collections.Generic;
 using Garteno.DataSchema.Torso;
 
 namespace Garteno.DataSchema.Torso
@@ -34,13 +37,14 @@
    }
    /// <summary>
    /// This uses the same enum round trip as the other gap columns. A read casts the stored integer
-   /// with no check for a defined member, and a write stores (int)value, so a stored 12 comes back
-   /// as (pcapps_freeFormGapLength_t)12. GAP2 to GAP4 work alike.
+   /// with no check for a defined member, so a stored 12 comes back as (pcapps_freeFormGapLength_t)12.
+   /// A write stores (int)value only when value is a defined member; otherwise it throws
+   /// ArgumentOutOfRangeException and the field keeps its old value. GAP2 to GAP4 work alike.
    /// </summary>
    public pcapps_freeFormGapLength_t DSDBM_SELCALL_FREE_FORM_GAP1
    {
       get { return (pcapps_freeFormGapLength_t)Parent.DSDBM_SELCALL_FREE_FORM_GAP1.get_ValueLongUnsafe(RecordNumber); }
-      set { Parent.DSDBM_SELCALL_FREE_FORM_GAP1.set_ValueLongUnsafe(RecordNumber, (int)value); }
+      set { Parent.DSDBM_SELCALL_FREE_FORM_GAP1.set_ValueLongUnsafe(RecordNumber, (int)RequireDefined(value, "DSDBM_SELCALL_FREE_FORM_GAP1")); }
    }
    public string DSDBM_SELCALL_FREE_FORM_BURST1
    {
@@ -50,7 +54,7 @@
    public pcapps_freeFormGapLength_t DSDBM_SELCALL_FREE_FORM_GAP2
    {
       get { return (pcapps_freeFormGapLength_t)Parent.DSDBM_SELCALL_FREE_FORM_GAP2.get_ValueLongUnsafe(RecordNumber); }
-      set { Parent.DSDBM_SELCALL_FREE_FORM_GAP2.set_ValueLongUnsafe(RecordNumber, (int)value); }
+      set { Parent.DSDBM_SELCALL_FREE_FORM_GAP2.set_ValueLongUnsafe(RecordNumber, (int)RequireDefined(value, "DSDBM_SELCALL_FREE_FORM_GAP2")); }
    }
    public string DSDBM_SELCALL_FREE_FORM_BURST2
    {
@@ -60,7 +64,7 @@
    public pcapps_freeFormGapLength_t DSDBM_SELCALL_FREE_FORM_GAP3
    {
       get { return (pcapps_freeFormGapLength_t)Parent.DSDBM_SELCALL_FREE_FORM_GAP3.get_ValueLongUnsafe(RecordNumber); }
-      set { Parent.DSDBM_SELCALL_FREE_FORM_GAP3.set_ValueLongUnsafe(RecordNumber, (int)value); }
+      set { Parent.DSDBM_SELCALL_FREE_FORM_GAP3.set_ValueLongUnsafe(RecordNumber, (int)RequireDefined(value, "DSDBM_SELCALL_FREE_FORM_GAP3")); }
    }
    public string DSDBM_SELCALL_FREE_FORM_BURST3
    {
@@ -70,7 +74,7 @@
    public pcapps_freeFormGapLength_t DSDBM_SELCALL_FREE_FORM_GAP4
    {
       get { return (pcapps_freeFormGapLength_t)Parent.DSDBM_SELCALL_FREE_FORM_GAP4.get_ValueLongUnsafe(RecordNumber); }
-      set { Parent.DSDBM_SELCALL_FREE_FORM_GAP4.set_ValueLongUnsafe(RecordNumber, (int)value); }
+      set { Parent.DSDBM_SELCALL_FREE_FORM_GAP4.set_ValueLongUnsafe(RecordNumber, (int)RequireDefined(value, "DSDBM_SELCALL_FREE_FORM_GAP4")); }
    }
    public string DSDBM_SELCALL_FREE_FORM_STATUS_BURST
    {
@@ -83,13 +87,14 @@
       set { Parent.DSDBM_SELCALL_FREE_SEQUENCE.set_ValueStringUnsafe(RecordNumber, value); }
    }
    /// <summary>
-   /// The flag is stored as its integer value. Writing (dsdbm_enable_t)5 stores 5, and reading
-   /// gives (dsdbm_enable_t)5 even if 5 matches no member.
+   /// The flag is stored as its integer value. Writing (dsdbm_enable_t)5 throws
+   /// ArgumentOutOfRangeException when 5 matches no member, and nothing is stored. A 5 that is
+   /// already stored still reads back as (dsdbm_enable_t)5.
    /// </summary>
    public dsdbm_enable_t DSDBM_PCA_UPDATE_CHANNELS_FLAG
    {
       get { return (dsdbm_enable_t)Parent.DSDBM_PCA_UPDATE_CHANNELS_FLAG.get_ValueLongUnsafe(RecordNumber); }
-      set { Parent.DSDBM_PCA_UPDATE_CHANNELS_FLAG.set_ValueLongUnsafe(RecordNumber, (int)value); }
+      set { Parent.DSDBM_PCA_UPDATE_CHANNELS_FLAG.set_ValueLongUnsafe(RecordNumber, (int)RequireDefined(value, "DSDBM_PCA_UPDATE_CHANNELS_FLAG")); }
    }
    /// <summary>
    /// This id column is mapped like the signal-system id, through the long-value accessor typed as
@@ -100,5 +105,46 @@
       get { return Parent.DSDBM_SELCALL_AUTOACK_ID.get_ValueLongUnsafe(RecordNumber); }
       set { Parent.DSDBM_SELCALL_AUTOACK_ID.set_ValueLongUnsafe(RecordNumber, value); }
    }
+   /// <summary>
+   /// Names the enum columns of this record whose stored value is not a defined member of the
+   /// column's enum type, in column order. An empty array means every gap and the update-channels
+   /// flag hold defined members. Such values are reported here rather than rejected on read, so
+   /// records written before the setters checked their input can still be inspected.
+   /// </summary>
+   public string[] GetColumnsWithUndefinedValues()
+   {
+      List<string> columns = new List<string>();
+      if (!Enum.IsDefined(typeof(pcapps_freeFormGapLength_t), DSDBM_SELCALL_FREE_FORM_GAP1))
+         columns.Add("DSDBM_SELCALL_FREE_FORM_GAP1");
+      if (!Enum.IsDefined(typeof(pcapps_freeFormGapLength_t), DSDBM_SELCALL_FREE_FORM_GAP2))
+         columns.Add("DSDBM_SELCALL_FREE_FORM_GAP2");
+      if (!Enum.IsDefined(typeof(pcapps_freeFormGapLength_t), DSDBM_SELCALL_FREE_FORM_GAP3))
+         columns.Add("DSDBM_SELCALL_FREE_FORM_GAP3");
+      if (!Enum.IsDefined(typeof(pcapps_freeFormGapLength_t), DSDBM_SELCALL_FREE_FORM_GAP4))
+         columns.Add("DSDBM_SELCALL_FREE_FORM_GAP4");
+      if (!Enum.IsDefined(typeof(dsdbm_enable_t), DSDBM_PCA_UPDATE_CHANNELS_FLAG))
+         columns.Add("DSDBM_PCA_UPDATE_CHANNELS_FLAG");
+      return columns.ToArray();
+   }
+   /// <summary>
+   /// True when every gap column and the update-channels flag of this record hold a defined member.
+   /// </summary>
+   public bool HasOnlyDefinedEnumValues()
+   {
+      return GetColumnsWithUndefinedValues().Length == 0;
+   }
+   /// <summary>
+   /// Returns value unchanged when it is a defined member of T, and throws otherwise so that the
+   /// calling setter stores nothing.
+   /// </summary>
+   private static T RequireDefined<T>(T value, string column) where T : struct
+   {
+      if (!Enum.IsDefined(typeof(T), value))
+      {
+         throw new ArgumentOutOfRangeException("value", value,
+            column + " does not accept " + value + ", which is not a defined " + typeof(T).Name + " member.");
+      }
+      return value;
+   }
 }
 }
